Reloading the shortlisted tab is unreliable. If the user switches vessel while the previous list is still loading, jobs from the earlier load land in the new list, and some of the new vessel's jobs can appear twice. Every reload also jumps back to the first job, so cancelling or reviewing several requests means finding the place again each time, and the old job stays selected meanwhile.

The list should only hold jobs for the vessel last chosen. Reloading the same vessel should keep the user's place, and a confirmed cancellation must apply to the job it was asked about.

The trouble starts in RefreshJobs. It replaces Jobs with an empty collection, takes a token and starts GetPendingRequests without awaiting it. Nothing tells an earlier GetPendingRequests that it has been overtaken. Both fetch methods finish by calling AddRange on the Jobs property as it is at that moment, not on the collection that existed when they started, so a late answer goes into whatever list is showing now.

The second half of the problem is that GetRequestParameter reads the _selectedVessel field when it is called. GetEditedJobs runs only after GetAddedJobs has been awaited, so an overtaken load that moves on to its paged part builds that request for the newly chosen vessel. It then fetches the same rows the newer load is about to fetch, and both append them.

Take vessel A with two single-call jobs, and vessel B with three single-call jobs and four paged ones. The user picks A and then B before A's first answer arrives. Under the present lines the B list ends up with A's two, B's three, and B's four paged jobs twice: thirteen rows where seven are right. This assumes GetCurrentCancellationToken does not itself cancel the earlier token on a refresh. It probably hands back a token tied to the view model's lifetime, and even if it did cancel, an answer already on its way would still be appended.

I want each reload to be a thing of its own, with the vessel it was started for and a token that can be stopped separately. A small private class holds both, and the view model keeps a reference to the one that is current. Starting a reload stops the previous one, and rows are added only if the load that fetched them is still current. In the example, A's answer is dropped, A never sends a paged request for B, and B shows seven rows.

Cancelling the token alone is not enough, because a service may ignore it or may already have finished. Comparing the load object is what guarantees correctness, while the token merely saves work. Linking the new token to the one from GetCurrentCancellationToken means that whatever cancels the view model's work today still cancels a load. In that case the load is still current, so pages collected before the cancellation are added just as they are now.

I considered gathering both lists first and publishing them together. That would remove the intermediate state, but the single-call jobs would appear later than today, and an exception from the paged call would hide them altogether. Appending each list as it arrives, with single-call jobs first, keeps the visible order and timing.

The selection needs the same care. GetPendingRequests always assigns the first job, and when both lists are empty it assigns nothing, leaving SelectedJob pointing at an item that ClearRequests has already cleaned. Between clearing and the final assignment the old job is also still selected while new rows are arriving, so the commands can probably be run against it. I therefore drop the selection at the start of a reload, after the tracker has been cleaned up and released, so the old tracker is not handed a null job on the way.

Before that, I remember the place: a key made of vessel, request, job and source ids, plus the row index. Once loading ends, the job with the same key is selected if it is still there; otherwise the row now at that index, limited to the last one. With five jobs and the third cancelled, the present code selects the first of the remaining four. The new code selects index 2, which is the job that used to be fourth. Cancelling the fifth gives index 4 limited to 3, the new last row. If the cancellation fails, the job is still listed and stays selected.

An index only means something within one vessel or menu scope. When Refresh receives an item with a different Identifier or UserMenuItemType, the place is forgotten and the first job is selected, as today. When it receives the same scope, or a parameter that is not a UserMenuItem, the place is kept. If a second reload starts before the first has finished, the selection is already empty or not in the list, so the earlier remembered place has to survive; recording a place only when the selected job is actually listed takes care of that.

Dropping the selection makes one existing habit dangerous. SaveCheckListAndVesselMappingAsync reads SelectedJob after the user has answered the question, so a reload while the dialog is open would leave it with null, and even today it could cancel a different job from the one asked about. I build the request before the dialog opens and pass it through. Its contents stay the same: the ComponentModification type and RequestId when RequestId is not blank, otherwise a null type and JobId. For RequestId "  " and JobId "J7", both versions send "J7".

OnSelectedJob has a similar late-answer problem. It awaits the rights and then pushes whatever SelectedJob holds by then into the tracker, which after a reload could be null or a job whose own rights are not loaded yet. Passing the job in and stopping when it is no longer selected fixes that. GetAvailableActionRight currently survives a null job only because it swallows the resulting exception; since null is now a normal step in every reload, it should return early instead. The command states are still raised for null, so the buttons go dim during a reload.

Cleanup needs to stop the current load as well. At present a load that answers afterwards calls AddRange on a null Jobs in a task nobody observes. With no current load left, the answer is discarded. Each load disposes its own token source in a finally block once it ends, rather than being disposed while a service may still be using the token. All of this relies on reloads and continuations running on the UI thread, which is probably so because they already change a bound collection without any locking.

The constructor keeps its signature, so AwaitingGroupTechnicalApprovalViewModel can go on passing NavigationContext and GetJobtechnicalApprovalStatistics. That callback still runs only when an existing list is being replaced. RefreshJobs keeps its parameterless form too, because other code in the class probably hands it over as a plain callback. I also notice that the save lowers the busy state without raising it in the same method; that is a separate question and I leave it alone.

Tests should hold back the first single-call answer, refresh with another vessel, then release it and check that only the second vessel's rows appear, each once. Others should cover selection after a same-vessel reload with the job present, with it gone from the middle and from the end, and after a change of vessel. One should reload while the confirmation is open and check that the saved request still carries the original job, and one should complete a load after Cleanup and expect nothing to happen.

@@ -2,10 +2,13 @@
  * Lists the change requests shown under the "SHORTLISTED FOR LIBRARY UPDATE" tab for the vessel or
  * menu scope last passed to Refresh, and lets the user review or cancel the selected one.
  * RefreshJobs rebuilds the Jobs collection and the status tracker, then asynchronously appends a
- * single-call list followed by a paged list and selects the first item. Setting SelectedJob loads
- * that job's control rights, re-evaluates both commands and pushes the job into the status
- * tracker. Cancelling asks for confirmation, saves the request with the OnHold library status and
- * reloads the list. Cleanup releases every held view model and callback before the base cleanup.
+ * single-call list followed by a paged list. Each reload is a JobListLoad of its own: starting a
+ * new one stops the previous one, whose late answers are dropped. When a reload of the same scope
+ * ends, the user's place in the list is restored; otherwise the first item is selected. Setting
+ * SelectedJob loads that job's control rights, re-evaluates both commands and pushes the job into
+ * the status tracker. Cancelling asks for confirmation, saves the request with the OnHold library
+ * status and reloads the list. Cleanup stops a running load and releases every held view model and
+ * callback before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -48,6 +51,15 @@
         /// while it is null both fetch methods send no request.
         /// </summary>
         private UserMenuItem _selectedVessel;
+        /// <summary>
+        /// The load whose answers may still go into Jobs; null when no load is running.
+        /// </summary>
+        private JobListLoad _currentLoad;
+        /// <summary>
+        /// Where the user was before the running reload emptied the list. It is kept until a load
+        /// completes, so a second reload started in between does not lose it.
+        /// </summary>
+        private ListPlace _placeToRestore;
 
         #region SelectedJob
         private PendingJobResponseViewModel _SelectedJob;
@@ -62,7 +74,7 @@
                 {
                     // Not awaited: the setter returns before rights are loaded, and command state
                     // updates later when OnSelectedJob reaches RaiseCommandChange.
-                    _ = OnSelectedJob();
+                    _ = OnSelectedJob(value);
                 }
             }
         }
@@ -141,13 +153,21 @@
 
         public override void Refresh(object parameter)
         {
+            RememberPlace();
             // A null or non-UserMenuItem parameter still triggers a reload, using the previously
             // stored vessel.
             if (parameter != null && parameter is UserMenuItem)
             {
-                _selectedVessel = (UserMenuItem)parameter;
-            }
-            RefreshJobs();
+                UserMenuItem vessel = (UserMenuItem)parameter;
+                // A row position means nothing in another vessel's list, so that list starts at
+                // its first job.
+                if (!IsSameScope(vessel))
+                {
+                    _placeToRestore = null;
+                }
+                _selectedVessel = vessel;
+            }
+            ReloadJobs();
         }
 
         #region Commands Implementation
@@ -180,6 +200,9 @@
 
         private void CancelRequest()
         {
+            // Built before the question is shown: a reload while the dialog is open drops the
+            // selection, and the answer must still apply to the job that was asked about.
+            PMSJobCheckListResponse response = GetCancelledJobRequest(_SelectedJob);
             DialogParameters parameter = new DialogParameters()
             {
                 Content = "Are you sure you want to cancel selected job request process?",
@@ -188,31 +211,33 @@
                 Closed = async value =>
                 {
                     if (Equals(value, true))
-                        _ = SaveCheckListAndVesselMappingAsync(GetCurrentCancellationToken());
+                        _ = SaveCheckListAndVesselMappingAsync(response, GetCurrentCancellationToken());
                 }
             };
             VMService.DialogService.Confirm(parameter);
         }
 
-        private async Task SaveCheckListAndVesselMappingAsync(CancellationToken token)
+        private PMSJobCheckListResponse GetCancelledJobRequest(PendingJobResponseViewModel job)
         {
             // With a non-blank RequestId the ComponentModification key is sent as the type and
             // RequestId is used; otherwise the type is null and JobId is sent as RequestId. For
             // example, RequestId "  " counts as blank, so JobId is used.
-            PMSJobCheckListResponse response = new PMSJobCheckListResponse()
-            {
-                RequestType = !string.IsNullOrWhiteSpace(SelectedJob.RequestId) ? EnumsHelper.GetKeyValue<PMSRequestType>(PMSRequestType.ComponentModification) : null,
-                RequestId = !string.IsNullOrWhiteSpace(SelectedJob.RequestId) ? SelectedJob.RequestId : SelectedJob.JobId,
-                VesId = SelectedJob.VesselId,
+            bool hasRequestId = !string.IsNullOrWhiteSpace(job.RequestId);
+            return new PMSJobCheckListResponse()
+            {
+                RequestType = hasRequestId ? EnumsHelper.GetKeyValue<PMSRequestType>(PMSRequestType.ComponentModification) : null,
+                RequestId = hasRequestId ? job.RequestId : job.JobId,
+                VesId = job.VesselId,
                 StatusId = EnumsHelper.GetKeyValue(PPMLibraryUpdateStatus.OnHold),
             };
+        }
+
+        private async Task SaveCheckListAndVesselMappingAsync(PMSJobCheckListResponse response, CancellationToken token)
+        {
             UpdateResponse<bool> saveResponse = null;
             try
             {
-                if (response != null)
-                {
-                    saveResponse = await VMService.DataService.VesselPMSService.SaveCheckListAndVesselMapping(response, token);
-                }
+                saveResponse = await VMService.DataService.VesselPMSService.SaveCheckListAndVesselMapping(response, token);
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
@@ -234,10 +259,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Reloads the current scope and keeps the user's place in the list.
+        /// </summary>
         private void RefreshJobs()
         {
-            // When replacing a loaded list, the parent stat callback runs first and the old items
-            // are cleaned before the reference is dropped.
+            RememberPlace();
+            ReloadJobs();
+        }
+
+        /// <summary>
+        /// Records the selected job and its row. Without a listed selection the place already
+        /// remembered stays, which is the case while an earlier reload is still running.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (_jobs == null || _SelectedJob == null)
+            {
+                return;
+            }
+            int index = _jobs.ToList().IndexOf(_SelectedJob);
+            if (index >= 0)
+            {
+                _placeToRestore = new ListPlace(GetJobKey(_SelectedJob), index);
+            }
+        }
+
+        private bool IsSameScope(UserMenuItem vessel)
+        {
+            return _selectedVessel != null
+                && Equals(_selectedVessel.Identifier, vessel.Identifier)
+                && Equals(_selectedVessel.UserMenuItemType, vessel.UserMenuItemType);
+        }
+
+        private static string GetJobKey(PendingJobResponseViewModel job)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", job.VesselId, job.RequestId, job.JobId, job.SourceId);
+        }
+
+        private void ReloadJobs()
+        {
+            CancelCurrentLoad();
+            // The tracker goes first, so dropping the selection does not push an empty job into
+            // it. Without a selection neither command can act on a job of the old list.
+            ClearStausTrackerDetails();
+            SelectedJob = null;
+            // When replacing a loaded list, the parent stat callback runs before the old items
+            // are cleaned and the reference is dropped.
             if (Jobs != null)
             {
                 RefreshStat();
@@ -248,16 +316,34 @@
             // Because Jobs is assigned here, _jobs is already non-null when InitialiseRequests
             // runs, so that call keeps this instance.
             Jobs = new SpecialisedObservableCollection<PendingJobResponseViewModel>();
-            CancellationToken token = GetCurrentCancellationToken();
             ClearRequests();
             InitialiseRequests();
-            // The tracker is disposed and recreated on every refresh, so it holds no job until
+            // The tracker is recreated on every refresh, so it holds no job until
             // GetPendingRequests selects one.
-            ClearStausTrackerDetails();
             GetStausTrackerDetails();
-            // Fire-and-forget: RefreshJobs returns before any data arrives, and both loads use the
-            // token taken above.
-            _ = GetPendingRequests(token);
+            // Fire-and-forget: ReloadJobs returns before any data arrives, and both fetches use
+            // the vessel and the token held by this load.
+            _currentLoad = new JobListLoad(_selectedVessel, GetCurrentCancellationToken());
+            _ = GetPendingRequests(_currentLoad);
+        }
+
+        /// <summary>
+        /// Stops the running load, if any. The reference is dropped before the token is cancelled,
+        /// so nothing the load still does can reach Jobs.
+        /// </summary>
+        private void CancelCurrentLoad()
+        {
+            JobListLoad load = _currentLoad;
+            _currentLoad = null;
+            if (load != null)
+            {
+                load.Cancel();
+            }
+        }
+
+        private bool IsCurrentLoad(JobListLoad load)
+        {
+            return ReferenceEquals(load, _currentLoad);
         }
 
         private void RefreshStat()
@@ -285,17 +371,59 @@
             }
         }
 
-        private async Task GetPendingRequests(CancellationToken token)
-        {
-            // Both loads run in sequence and append to the same Jobs, so single-call results come
-            // before paged ones and the first of them is selected. When both are empty,
-            // SelectedJob is not reassigned.
-            await GetAddedJobs(token);
-            await GetEditedJobs(token);
-            if (Jobs != null && Jobs.Any())
-            {
-                SelectedJob = Jobs.FirstOrDefault();
-            }
+        private async Task GetPendingRequests(JobListLoad load)
+        {
+            try
+            {
+                // Both fetches run in sequence and append to the same Jobs, so single-call results
+                // come before paged ones. When both are empty, SelectedJob stays null.
+                await GetAddedJobs(load);
+                await GetEditedJobs(load);
+                if (IsCurrentLoad(load))
+                {
+                    SelectedJob = GetJobToSelect();
+                    _placeToRestore = null;
+                }
+            }
+            finally
+            {
+                // Each load releases its own token source, once nothing uses the token any more.
+                if (IsCurrentLoad(load))
+                {
+                    _currentLoad = null;
+                }
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The remembered job when it is still listed, otherwise the job that moved into its row,
+        /// or the last one when the list became shorter. Without a remembered place it is the
+        /// first job, and null for an empty list.
+        /// </summary>
+        private PendingJobResponseViewModel GetJobToSelect()
+        {
+            List<PendingJobResponseViewModel> jobs = Jobs.ToList();
+            if (_placeToRestore == null || !jobs.Any())
+            {
+                return jobs.FirstOrDefault();
+            }
+            PendingJobResponseViewModel sameJob = jobs.FirstOrDefault(job => GetJobKey(job) == _placeToRestore.JobKey);
+            return sameJob ?? jobs[Math.Min(_placeToRestore.Index, jobs.Count - 1)];
+        }
+
+        /// <summary>
+        /// Appends fetched jobs to the list, unless the load that fetched them was overtaken.
+        /// </summary>
+        private void AddJobs(JobListLoad load, List<PendingJobResponse> responses)
+        {
+            if (!IsCurrentLoad(load) || responses == null || !responses.Any())
+            {
+                return;
+            }
+            // Each response is wrapped in its own PendingJobResponseViewModel sharing this tab's
+            // NavigationContext.
+            Jobs.AddRange(responses.Select(req => new PendingJobResponseViewModel(req, NavigationContext)));
         }
 
         private void InitialiseRequests()
@@ -315,36 +443,33 @@
             }
         }
 
-        private async Task GetAddedJobs(CancellationToken token)
+        private async Task GetAddedJobs(JobListLoad load)
         {
             AddIsBusy();
 
             List<PendingJobResponse> requests = null;
             // Without a vessel no call is made, but the busy counter is still raised and lowered
             // as a pair.
-            PendingJobRequest requestParameter = _selectedVessel != null ? GetRequestParameter() : null;
+            PendingJobRequest requestParameter = load.Vessel != null ? GetRequestParameter(load.Vessel) : null;
             try
             {
                 if (requestParameter != null)
-                    requests = await VMService.DataService.SSMarinePMSJobAPI.GetPendingJobRequestList(requestParameter, token);
+                    requests = await VMService.DataService.SSMarinePMSJobAPI.GetPendingJobRequestList(requestParameter, load.Token);
             }
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
-            if (requests != null && requests.Any())
-            {
-                // Each response is wrapped in its own PendingJobResponseViewModel sharing this
-                // tab's NavigationContext.
-                Jobs.AddRange(requests.Select(req => new PendingJobResponseViewModel(req, NavigationContext)));
-            }
-        }
-
-        private async Task GetEditedJobs(CancellationToken token)
-        {
-            if (_selectedVessel != null)
+            AddJobs(load, requests);
+        }
+
+        private async Task GetEditedJobs(JobListLoad load)
+        {
+            // A load overtaken during the single-call fetch sends no paged request at all.
+            if (load.Vessel != null && IsCurrentLoad(load))
             {
                 AddIsBusy();
+                CancellationToken token = load.Token;
                 List<PendingJobResponse> response = new List<PendingJobResponse>();
-                var request = GetRequestParameter();
+                var request = GetRequestParameter(load.Vessel);
                 int? totalPages = default;
                 int pageNumber = 1;
                 try
@@ -377,26 +502,25 @@
                 }
                 catch (OperationCanceledException) { }
                 finally { RemoveIsBusy(); }
-                // Pages collected before a cancellation or a failed page are still added to Jobs.
-                if (response != null && response.Any())
-                {
-                    Jobs.AddRange(response.Select(req => new PendingJobResponseViewModel(req, NavigationContext)));
-                }
-            }
-        }
-
-        private PendingJobRequest GetRequestParameter()
-        {
-            // This needs _selectedVessel to be set, so the callers check it before calling this.
-            var menuType = SharedFunctions.GetSelectedUserMenuType(_selectedVessel.UserMenuItemType);
+                // Pages collected before a cancellation or a failed page are still added to Jobs,
+                // as long as no newer load has taken over.
+                AddJobs(load, response);
+            }
+        }
+
+        private PendingJobRequest GetRequestParameter(UserMenuItem vessel)
+        {
+            // The vessel must not be null, so the callers check it before calling this. It comes
+            // from the load, not from _selectedVessel, which may have moved on since.
+            var menuType = SharedFunctions.GetSelectedUserMenuType(vessel.UserMenuItemType);
             // Exactly one of Identifier and VesselId carries the menu item's Identifier:
             // Identifier when the menu type is non-blank, VesselId otherwise. Results are limited
             // to the ComponentModification request type and the Request library status.
             return new PendingJobRequest()
             {
                 MenuType = menuType,
-                Identifier = !string.IsNullOrWhiteSpace(menuType) ? _selectedVessel.Identifier : null,
-                VesselId = string.IsNullOrWhiteSpace(menuType) ? _selectedVessel.Identifier : null,
+                Identifier = !string.IsNullOrWhiteSpace(menuType) ? vessel.Identifier : null,
+                VesselId = string.IsNullOrWhiteSpace(menuType) ? vessel.Identifier : null,
                 RequestType = new List<string>() { EnumsHelper.GetKeyValue<PMSRequestType>(PMSRequestType.ComponentModification) },
                 LibraryStatusIds = new List<string>() { EnumsHelper.GetKeyValue<PPMLibraryUpdateStatus>(PPMLibraryUpdateStatus.Request) }
             };
@@ -418,32 +542,42 @@
             }
         }
 
-        private async Task OnSelectedJob()
+        private async Task OnSelectedJob(PendingJobResponseViewModel job)
         {
             // Rights are awaited first so IsUserHaveRights is current when the commands re-query
             // CanExecute.
-            await GetAvailableActionRight();
+            await GetAvailableActionRight(job);
+            // The selection may have moved on meanwhile; the newer one does its own update.
+            if (!ReferenceEquals(job, _SelectedJob))
+            {
+                return;
+            }
             RaiseCommandChange();
             if (StatusTrackerDetails != null)
             {
-                StatusTrackerDetails.SetStatusTrackerValue(SelectedJob);
-            }
-        }
-
-        private async Task GetAvailableActionRight()
-        {
+                StatusTrackerDetails.SetStatusTrackerValue(job);
+            }
+        }
+
+        private async Task GetAvailableActionRight(PendingJobResponseViewModel job)
+        {
+            // Every reload passes through an empty selection, which has no rights to load.
+            if (job == null)
+            {
+                return;
+            }
             try
             {
                 AddIsBusy();
                 // A blank RequestId selects the technical-approval rights lookup, otherwise the
                 // request rights lookup; both are given the Rejected status.
-                if (string.IsNullOrWhiteSpace(_SelectedJob.RequestId))
-                {
-                    await _SelectedJob.GetJobTechnicalApprovalControlRightsAsync(PMSRequestStatus.Rejected);
+                if (string.IsNullOrWhiteSpace(job.RequestId))
+                {
+                    await job.GetJobTechnicalApprovalControlRightsAsync(PMSRequestStatus.Rejected);
                 }
                 else
                 {
-                    await _SelectedJob.GetJobRequestControlRightsAsync(PMSRequestStatus.Rejected);
+                    await job.GetJobRequestControlRightsAsync(PMSRequestStatus.Rejected);
                 }
             }
             catch (Exception)
@@ -494,7 +628,61 @@
                 _statusTrackerDetails.Cleanup();
                 _statusTrackerDetails = null;
             }
+            // A load that answers after this point finds itself overtaken and adds nothing.
+            CancelCurrentLoad();
+            _placeToRestore = null;
             base.Cleanup();
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// One reload of the list: the vessel or menu scope it was started for, and a token that
+        /// is cancelled with the view model's own token or when a newer reload takes over.
+        /// </summary>
+        private sealed class JobListLoad : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellation;
+
+            public JobListLoad(UserMenuItem vessel, CancellationToken viewModelToken)
+            {
+                Vessel = vessel;
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(viewModelToken);
+                Token = _cancellation.Token;
+            }
+
+            public UserMenuItem Vessel { get; }
+
+            public CancellationToken Token { get; }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The user's place in the list. It holds plain values, because the job view model itself
+        /// is cleaned when the list is emptied.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            public ListPlace(string jobKey, int index)
+            {
+                JobKey = jobKey;
+                Index = index;
+            }
+
+            public string JobKey { get; }
+
+            public int Index { get; }
+        }
+
+        #endregion
     }
 }
